The bowling style choices for delivery selection cover only four styles, so deliveries recorded as fast medium or with an unknown style cannot be picked by style. Let a caller ask for those two choices as well, while existing screens keep today's four.

GetBowlerStyleListItems returns a fixed array of four entries: Fast, Medium, OrthodoxSpin and WristSpin. Its own summary says that FastMedium, AllCombined and Unknown already have texts in BowlerStyleToString but are left out. For AllCombined that makes sense, since it stands for the whole set and not for one style. FastMedium and Unknown are values in their own right, though, and a screen built from this list has no entry carrying either id.

Adding the two entries for everyone would be the shortest route, but it would alter what existing screens show. The selection view model calls this method with no arguments and turns each item into a checkable entry from its Description and BowlerStyleId, so two new checkboxes would appear there unasked. An optional parameter, includeEveryStyle, defaulting to false, leaves that call compiling and getting the same four items. A second method would repeat the four shared entries or need a helper to hold them, which is more than this needs.

Order matters because the list is presumably shown as it comes. Today a call with no arguments gives Fast, Medium, OrthodoxSpin, WristSpin, and it still does. With true the result is Fast, FastMedium, Medium, OrthodoxSpin, WristSpin, Unknown: fast medium goes at index 1 so the pace styles run from quickest to slowest, and Unknown goes last as the leftover choice. To allow the insertion I build a List and return ToArray, so the return type stays BowlerStyle[]. Texts keep coming from BowlerStyleToString and ids from the enum, as for the other entries.

The summary has to change too, since "only four styles" is no longer always true. A test should pin the ids and order for both the default call and the true call, and that AllCombined appears in neither. Assemblies compiled against the parameterless signature need a rebuild. Before a screen turns the option on, it still has to be checked that the delivery search accepts the FastMedium and Unknown ids.

@@ -208,18 +208,28 @@
         }
 
         /// <summary>
-        /// Only four styles are offered; FastMedium, AllCombined and Unknown have texts in
-        /// BowlerStyleToString but are left out here.
+        /// Four styles are offered by default; <paramref name="includeEveryStyle"/> adds FastMedium
+        /// and Unknown. AllCombined has a text in BowlerStyleToString but is never offered, as it is
+        /// not a single style.
         /// </summary>
-        public static BowlerStyle[] GetBowlerStyleListItems()
-        {
-            return new[]
+        public static BowlerStyle[] GetBowlerStyleListItems(bool includeEveryStyle = false)
+        {
+            var ans = new List<BowlerStyle>
             {
                 new BowlerStyle(BowlerStyleToString(BowlingStyle.Fast), (int) BowlingStyle.Fast),
                 new BowlerStyle(BowlerStyleToString(BowlingStyle.Medium), (int) BowlingStyle.Medium),
                 new BowlerStyle(BowlerStyleToString(BowlingStyle.OrthodoxSpin), (int) BowlingStyle.OrthodoxSpin),
                 new BowlerStyle(BowlerStyleToString(BowlingStyle.WristSpin), (int) BowlingStyle.WristSpin)
             };
+
+            if (includeEveryStyle)
+            {
+                // FastMedium goes between Fast and Medium, so the pace styles stay in order of speed.
+                ans.Insert(1, new BowlerStyle(BowlerStyleToString(BowlingStyle.FastMedium), (int) BowlingStyle.FastMedium));
+                ans.Add(new BowlerStyle(BowlerStyleToString(BowlingStyle.Unknown), (int) BowlingStyle.Unknown));
+            }
+
+            return ans.ToArray();
         }
 
         public static string LateralityToHandsString(Laterality laterality)
